Taking a macOS screenshot reads the clock twice: once for the filename, and again for the metadata after the file is written and hashed. The two can therefore fall in different seconds, so one screenshot carries two capture times. The naming, writing and hashing steps are also all spelled out inline in the capture method, which hides the mismatch.

Simplify this so that each screenshot has a single capture time, shared by its filename and its timestamp. The timestamp may move slightly earlier, to before the write. Filename format, numbering, file contents, hash and failure behaviour must stay as they are.

After a successful grab, `Capture` increments `_index`, builds a filename from it and the current Unix second, joins that to `_screenshotDir`, writes the bytes, hashes them, and only then fills in a `ScreenshotMetadata`. The filename takes its time from `DateTimeOffset.UtcNow`, while `Timestamp` takes its own from `DateTime.UtcNow`. Both are meant to say when this screenshot was taken, yet they are separate readings with a disk write and a SHA256 pass between them.

The gap is normally short, but nothing bounds it. Suppose the index is 7 and the clock stands at 1700000000.95 when the name is built. The file becomes `007_1700000000.raw`. If the write and the hash together take 0.1 seconds, `Timestamp` is read at 1700000001.05, so the metadata names one second and the file it points to names the previous one. Anything that matches files to entries by time would see two different moments for one frame.

With a single reading, the same example gives `capturedAt` at 1700000000.95. The filename is still `007_1700000000.raw`, and `Timestamp` is now that same instant, fraction included. If the clock reads 1700000000.10 and the work ends well within the second, the filename is again identical to today's, and `Timestamp` simply loses the few milliseconds that the write and hash used to add. That small shift is the only difference a caller can notice, and it brings the value closer to when the pixels were grabbed.

I keep the reading as a `DateTimeOffset`, because the filename needs `ToUnixTimeSeconds`, and I use `UtcDateTime` for the metadata. That property returns a `DateTime` whose kind is UTC, just as `DateTime.UtcNow` does, so comparison, formatting and serialisation of `Timestamp` behave as before. Going the other way, from a `DateTime` back to an offset, would also work, but it adds a conversion whose correctness hangs on the kind being set properly.

Swapping the second clock call for a shared local would be enough to fix the mismatch. I go a little further because the inline sequence is what makes the double reading easy to miss. The naming rule moves into `BuildFilename`, which takes the index and the time as arguments and so cannot consult a clock of its own. Writing and hashing move into `WriteRaw`, which returns the hash of the bytes it has just stored. Those two steps belong together, since the hash is only useful if it describes exactly what is in the file, and the full path is needed nowhere else.

I considered one larger helper that also builds the metadata, but it would have to take the index, time, buffer and both dimensions, and it would mostly move the method's bulk elsewhere. Leaving the initializer in `Capture` keeps the whole record readable in one place, with each value already computed. I also leave `_index` alone rather than deriving it from the list's count. Today a failed write still uses up a number, and deriving it would quietly change that.

The failure path needs care, because the catch in `Capture` turns any exception into null. Both helpers are called inside that try, so an exception from the write or the hash still ends there. The order is also the same: number first, then write, then hash, and the entry joins `_screenshots` last. A write that fails partway can still leave a file that is not listed, and the comment above the `Add` call should say so in terms of `WriteRaw`. The class summary is the right place to state that filename and timestamp share one instant, since consumers of the metadata can then rely on it.

The service is created in `PlatformServices.cs` with just a temp directory, and neither the constructor nor the signature of `Capture` is involved, so that call is unaffected. The padding to three digits, the underscore, the Unix seconds and the `.raw` suffix all carry over literally, so files from earlier sessions and new ones keep the same naming scheme.

A test should pin the agreement itself: for returned metadata, the number between the underscore and `.raw` equals the Unix seconds of `Timestamp`. A second check should rehash the stored file and compare it with `Sha256`, which guards the pairing inside `WriteRaw`. Both probably need a real window on macOS, so they fit an integration run better than a plain unit test. The seconds check can pass by luck when two readings happen to share a second, so having `BuildFilename` receive the time as a parameter is the stronger guarantee.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Screenshot provider for macOS. Captures the game window and keeps a list of
 /// <see cref="ScreenshotMetadata"/> entries, each with an index, timestamp,
-/// filename (BGRA raw bytes), SHA256, and dimensions.
+/// filename (BGRA raw bytes), SHA256, and dimensions. The timestamp and the
+/// Unix seconds in the filename describe the same instant.
 /// </summary>
 public class MacScreenshotService : IScreenCapture, IDisposable
 {
@@ -39,33 +40,47 @@
             if (bgra is null || w == 0 || h == 0) return null;
 
             _index++;
-            // Index is padded to three digits, e.g. 7 gives "007_1700000000.raw"; from 1000 on it
-            // just grows wider.
-            string filename = $"{_index:D3}_{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}.raw";
-            string path = Path.Combine(_screenshotDir, filename);
-
-            // Write raw BGRA bytes.
-            File.WriteAllBytes(path, bgra);
-
-            // The hash covers the same bytes written to disk, so the file can be checked against
-            // it later.
-            string sha = Convert.ToHexStringLower(SHA256.HashData(bgra));
+            // One clock reading serves both the filename and the metadata, so the two cannot
+            // disagree.
+            DateTimeOffset capturedAt = DateTimeOffset.UtcNow;
+            string filename = BuildFilename(_index, capturedAt);
+            string sha = WriteRaw(filename, bgra);
 
             var meta = new ScreenshotMetadata
             {
                 Index = _index,
-                Timestamp = DateTime.UtcNow,
+                Timestamp = capturedAt.UtcDateTime,
                 Filename = filename,
                 Sha256 = sha,
                 Width = w,
                 Height = h,
             };
-            // Added only after the write and hash succeed; a failure there leaves the file
-            // possibly written but unlisted.
+            // Added only after WriteRaw has succeeded; a failure there leaves the file possibly
+            // written but unlisted.
             _screenshots.Add(meta);
             return meta;
         }
         catch { return null; }
+    }
+
+    /// <summary>Name of the raw file for a screenshot: index, then capture time
+    /// in Unix seconds.</summary>
+    private static string BuildFilename(int index, DateTimeOffset capturedAt)
+    {
+        // Index is padded to three digits, e.g. 7 gives "007_1700000000.raw"; from 1000 on it
+        // just grows wider.
+        return $"{index:D3}_{capturedAt.ToUnixTimeSeconds()}.raw";
+    }
+
+    /// <summary>Write raw BGRA bytes to the screenshot directory. Returns their
+    /// SHA256 as lowercase hex.</summary>
+    private string WriteRaw(string filename, byte[] bgra)
+    {
+        File.WriteAllBytes(Path.Combine(_screenshotDir, filename), bgra);
+
+        // The hash covers the same bytes written to disk, so the file can be checked against
+        // it later.
+        return Convert.ToHexStringLower(SHA256.HashData(bgra));
     }
 
     public void Dispose()
